When a link diagnosis turns up no errors or warnings, it should say plainly that no obvious link fault was found. Today a single informational note is enough to suppress that conclusion, and the summary becomes the title of that note. A result with nothing above info should always include the no-obvious-link-fault finding and use its title as the summary. Results containing errors or warnings should stay as they are.

The healthy-link conclusion depends on the wrong question. After the last check, Analyze adds no-obvious-link-fault only when result.Findings.Count is 0, so any finding suppresses it, including one of severity info. Finish judges differently: it sets Status to ok whenever nothing is an error or a warning, however many info findings there are. The two rules disagree for every list that holds only notes. Earlier checks probably add such notes to perfectly sound links, so the conclusion is likely to be missing in exactly the ordinary case it was written for.

The summary suffers from the same gap. Finish sorts by severity rank with a stable sort and takes the first title. Suppose the only findings are the two audio-status notes and an info note that the app versions differ. Under the present lines the count is 3, the fallback is skipped, Status is ok and Summary is the first audio-status note's title, which says nothing about the link. Under the new lines Status is still ok, the list holds the notes followed by no-obvious-link-fault, and Summary reads 明確な通信断は見つかりません. With an info note followed by two warnings, both versions give Status warning and the first warning's title as Summary.

Relaxing the condition in Analyze is not enough by itself. The fallback is itself info and would be appended after the other notes, so the stable sort would still choose an earlier note's title. Inserting it at the front would fix the summary but shift every existing finding, and Findings is documented as keeping the order in which the checks added them. A special tie-break on the finding's code would work, but it would leave the decision split across two methods. I prefer to move the fallback into Finish, directly after Status is computed: an ok status adds the finding last, takes its title and returns. Status and conclusion then rest on one rule and cannot drift apart. The severity, code and texts of the finding stay as they are.

Because Finish now makes this claim, every path into it matters. If Analyze also leaves early when the peer's snapshot is missing, that path must carry a warning or an error, since the wording speaks of both snapshots. It probably does, but that has to be checked. An empty list still ends as before, with one info finding, Status ok and the same summary. The remark in Finish about an empty list giving an empty string no longer applies, and the description of Findings has to explain where Summary comes from when nothing is above info.

Callers do see a difference: the export copies Summary and Findings, and the room UI passes Findings through NoticeFindings, so both receive one more info entry on a healthy link. That entry already belongs to the set of possible findings, so no result type changes. Tests should pin down three cases: a list with only info notes gains the conclusion exactly once, at the end, with its title as Summary; a list with a warning or an error never contains it; and for several warnings the first one still supplies Summary.

@@ -230,17 +230,6 @@
         AddRuntimeFindings(result, local.Runtime, remote.Runtime);
 
         AddDirectionalQualityFindings(result, localPeer, remoteSeesLocal);
-        // The fallback is added only if the list is still empty at this point, and info findings
-        // count toward that.
-        if (result.Findings.Count == 0)
-        {
-            result.Findings.Add(Finding(
-                "info",
-                "no-obvious-link-fault",
-                "明確な通信断は見つかりません",
-                "双方の snapshot で音声パケット更新、Ping/Probe、主要カウンタに大きな異常は見つかりませんでした。",
-                "一瞬だけの途切れを追う場合は時系列履歴で確認してください。"));
-        }
 
         return Finish(result);
     }
@@ -252,9 +241,26 @@
         result.Status = result.Findings.Any(f => f.Severity == "error") ? "error"
             : result.Findings.Any(f => f.Severity == "warning") ? "warning"
             : "ok";
+
+        // Info findings do not speak against a healthy link, so the conclusion follows Status and
+        // not an empty list. It is added last, yet its title is the Summary, because the title of
+        // an earlier info note would say nothing about the link.
+        if (result.Status == "ok")
+        {
+            var conclusion = Finding(
+                "info",
+                "no-obvious-link-fault",
+                "明確な通信断は見つかりません",
+                "双方の snapshot で音声パケット更新、Ping/Probe、主要カウンタに大きな異常は見つかりませんでした。",
+                "一瞬だけの途切れを追う場合は時系列履歴で確認してください。");
+            result.Findings.Add(conclusion);
+            result.Summary = conclusion.Title;
+            return result;
+        }
+
         // OrderByDescending is stable, so among findings of equal rank the one added first
         // supplies the Summary. For example, with an info finding followed by two warnings, the
-        // first warning's title wins; an empty list gives "".
+        // first warning's title wins.
         result.Summary = result.Findings
             .OrderByDescending(f => SeverityRank(f.Severity))
             .FirstOrDefault()?.Title ?? "";
@@ -892,7 +898,8 @@
     public LinkPeerView? RemotePeer { get; set; }
     /// <summary>
     /// Findings stay in the order the checks added them, and Summary takes the first title among
-    /// those with the highest severity.
+    /// those with the highest severity. When nothing is above info, the last finding is
+    /// no-obvious-link-fault and Summary takes its title instead.
     /// </summary>
     public List<LinkDiagnosisFinding> Findings { get; set; } = new();
 
